ShowTutor accepts a hand position, but the value is ignored. The pointing hand can only appear for steps 3 and up, at a preset spot. Callers should be able to point the hand at a spot they choose for any step. Calls passing a zero vector must behave exactly as they do now.

Today ShowTutor(int number, Vector3 hPosition = new Vector3()) never reads hPosition. Inside the branch that actually shows a step, the hand is turned on only when number - 3 >= 0. It is then moved to _rectTransformTutors[number - 3].localPosition. Steps 0 to 2 cannot show a hand at all, and a later step cannot aim it anywhere except its preset entry. The parameter suggests callers were meant to choose the spot, so this is a gap in the file's own job rather than a new concept.

I want to honour hPosition when it is non-zero and keep the preset lookup as the fallback. The parameter already defaults to a zero vector. Both known callers pass Vector3.zero: the step 5 call and the GiveWind call. Treating zero as "no position given" therefore keeps their behaviour identical. I considered adding a nullable parameter or a separate overload, but either would change the signature that callers already compile against. The zero sentinel does not. The catch is that a caller cannot deliberately put the hand at exactly the local origin. That seems an acceptable trade, because the hand sitting at the origin is not a useful tutorial pointer.

Two examples. ShowTutor(1, new Vector3(100, -50, 0)) currently shows the window and leaves the hand untouched. With the new branch, the hand is activated and placed at (100, -50, 0). ShowTutor(5, Vector3.zero) puts the hand at _rectTransformTutors[2].localPosition both now and afterwards. A non-zero position for step 4 now overrides entry 1.

For a step below 3 with no position, I deliberately leave the hand as it is. The current code does not hide it there, and changing that is out of scope. The whole thing still sits inside the done-key and length check, so an already-done step ignores the position too. The inline comment about step 5 using entry 2 needs to mention the override. The header comment, which says the hand is added for steps 3 and up, must be corrected as well. A test should pin three things: a zero vector reproduces the preset placement, a non-zero vector wins for both low and high steps, and a done step changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs the tutorial overlay. Six localized step texts are loaded on injection. ShowTutor opens the
- * description window and blocker for a step, adds a pointing hand for steps 3 and up, and marks
- * the step in PlayerPrefs so it is not shown again. The Next button moves a stored counter forward
+ * description window and blocker for a step, adds a pointing hand at the given non-zero position
+ * for any step (or at a preset spot for steps 3 and up when none is given), and marks the step in
+ * PlayerPrefs so it is not shown again. The Next button moves a stored counter forward
  * and hides the overlay once it reaches 3. Step 0 opens by itself only while the game has been
  * started fewer than two times.
  */
@@ -96,9 +97,14 @@
             _bloker.SetActive(true);
             _descriptText.text = _tutorTexts[number];
 
-            // Steps 3 and up place the hand at _rectTransformTutors[number - 3], so step 5 uses
-            // entry 2.
-            if (number - 3 >= 0)
+            // A non-zero hPosition places the hand there for any step. Otherwise steps 3 and up
+            // place the hand at _rectTransformTutors[number - 3], so step 5 uses entry 2.
+            if (hPosition != Vector3.zero)
+            {
+                _handObject.SetActive(true);
+                _handRect.localPosition = hPosition;
+            }
+            else if (number - 3 >= 0)
             {                
                 _handObject.SetActive(true);
                 _handRect.localPosition = _rectTransformTutors[number - 3].localPosition;
